When a requested Pisma or Skany database does not exist, the failure says only that nothing was found. It never says which years or numbers were detected, and the exact lookup words both kinds identically. The explanation also ends up as the exception's parameter name. Please make these failures useful for diagnosis: still ArgumentOutOfRangeException, but with the explanation as the message, the detected numbers for a known year or else the detected years, and the offending argument as the parameter name, if any. A request without a number should read properly. Successful lookups must not change.

The lookups for Pisma and Skany databases can fail in three ways: no entry has the requested year and number, no entry has the requested year, or no entry of that kind was detected at all. In each case the present code throws ArgumentOutOfRangeException with one Polish sentence and stops there. At that moment the code holds the full collection of detected entries, which is the information a person needs to tell a wrong request from a missing database, and it discards it.

There is a second weakness in the same throws. They all use the constructor of ArgumentOutOfRangeException that takes a single string, and that string is the parameter name, not the message. So the sentence lands in ParamName, and Message is the framework's general text about a value being out of range, with the sentence embedded as if it were the name of an argument. Any detail I add has to go through the constructor with a parameter name and a message, otherwise I only make that strange parameter name longer.

A concrete case helps. Suppose the detected Pisma entries are 2021 without a number, 2021 with number 1, and 2023 without a number, and someone asks for year 2021 and number 5. Today ParamName is "Nie znaleziono bazy danych dla podanego numeru 5 oraz roku 2021", and nothing mentions that 2021 does exist with two other choices. The Skany lookup produces the same sentence for the same request, so the text does not even reveal which kind of database was wanted.

With the new behaviour the same request gives a message that begins "Nie znaleziono bazy danych dla podanego numeru 5 oraz roku 2021. Wykryte numery baz pism w roku 2021: bez numeru, 1", and ParamName is "number". The framework appends its own mention of the parameter after that text. A reader sees at once that the year is fine, that the number is not, and what could have been asked for instead.

The second case is a year that is absent. Asking for the highest-numbered Pisma database of 2022 against the same entries today yields "Brak baz pism dla podanego roku 2022" as the parameter name. Afterwards the message is "Brak baz pism dla podanego roku 2022. Wykryte lata baz pism: 2021, 2023", with "year" as the parameter name. I list years here and not numbers, because numbers of other years do not help until the year itself is right.

That is the rule I settle on: if the requested year has entries, describe its numbers; if it has none, describe the years; if the collection is empty, say that no databases of that kind were detected. Listing every year with every number in all cases is simpler to write, but with many years of data the useful part drowns. The choice of parameter name in the exact lookup follows the same question, so the name and the hint never point at different arguments.

The exact lookup stands twice, once for Pisma and once for Skany, differing only in the collection it reads. Improving both copies in place means keeping two sets of wording and two parameter-name decisions in step. The code already has a shared private method for the newest database in a year, taking the collection and a short kind word, so I give the exact lookup the same shape. The public methods keep their signatures and hand over their own collection with "pism" or "skan", the words the year lookup already receives.

Moving the lookup must not disturb which entry is found. The condition stays as it is: equal year and equal number, with a null number matching only entries whose number is null, and the first match in sequence order winning. FirstOrDefault with a predicate is equivalent to the query expression followed by FirstOrDefault. The comment that explains the null comparison and the ordering stays true, so it moves along with the code.

A null number needs its own wording. The present sentence interpolates the nullable value, so a request for the unnumbered database of 2022 reads "dla podanego numeru  oraz roku 2022", with a gap where the number belongs. I use "Nie znaleziono bazy danych bez numeru dla podanego roku 2022" for that case and keep the existing sentence for real numbers. The hint calls unnumbered entries "bez numeru" too, so the request and the alternatives use one vocabulary.

The hint should read predictably whatever order the detection produced. I therefore remove repeated values and sort them. The default ordering of nullable integers places null before any value, so "bez numeru" comes first when it is present. Duplicates are possible in principle, since the lookup explicitly deals with several entries sharing a year and number, and showing the same number twice tells the reader nothing more.

The overloads that pick the newest year are slightly different. When their collection is empty there is no year or number argument to blame, as they take only callbacks, and there is nothing to list. I keep the sentences "Brak baz Pism" and "Brak baz Skany" but pass null as the parameter name, so the sentence becomes the whole message. The check still runs before Max, so an empty collection keeps giving this exception and not InvalidOperationException.

For compatibility, the exception type is unchanged, so code that catches ArgumentOutOfRangeException still does. What a caller can notice is that ParamName no longer carries the Polish sentence and that Message now does, with more text after it in the lookups that take a year. Code that displays Message probably just gets better; code that reads ParamName as if it were the message would have to change, and that still has to be checked. The factory builds the provider from the detected databases and two connection infos, and I add no constructor parameter, so that call is unaffected.

I considered putting the candidates on a dedicated exception type so that callers could read them programmatically. That creates a new contract for something whose need here is diagnosis, and it invites callers to choose databases from an exception. I also leave out any fallback to a neighbouring year or number: quietly connecting to a different database from the one requested is much worse than a clear failure. The hint contains only years and numbers, not database names, because those are the values a caller can pass.

Tests should pin the three forms of the hint for both kinds: a known year with the wrong number, an unknown year, and an empty collection. For each I would assert the exception type, the parameter name and the listed values, and include entries out of order and with duplicates so that sorting and uniqueness are covered. A null number against a year that has only numbered entries deserves its own case, expecting "number" as the parameter name. Successful lookups need a check that a null number finds the unnumbered entry and that the first of two equal entries is still used.

@@ -4,7 +4,8 @@
  * ChangeDatabase on the main connection info with the detected name. The Ixnoria string uses its
  * own connection info. A Pisma or Skany database is chosen by exact year and number, by the
  * highest number within a year, or by the newest year. Optional callbacks report the year and
- * number actually chosen, and a missing match raises ArgumentOutOfRangeException.
+ * number actually chosen, and a missing match raises ArgumentOutOfRangeException. When a year was
+ * requested, the message also tells which numbers of that year, or else which years, were detected.
  */
 using System;
 using System.Collections.Generic;
@@ -43,18 +44,12 @@
         return connectionInfo.ToConnectionString();
     }
 
+    /// <summary>
+    /// Delegates to the shared exact lookup; a null number asks for the unnumbered database.
+    /// </summary>
     public virtual IConnectionString GetConnectionStringToPismaDatabase(int year, int? number)
     {
-        // A null number matches only entries whose Number is also null, because the lifted ==
-        // treats two nulls as equal; when several entries share the same year and number, the
-        // first one in sequence order wins.
-        DatabaseInfo? databaseInfo = (from x in _detectedDatabases.PismaDbs
-            where x.Year == year && x.Number == number
-            select x).FirstOrDefault();
-        if (databaseInfo == null)
-            throw new ArgumentOutOfRangeException($"Nie znaleziono bazy danych dla podanego numeru {number} oraz roku {year}");
-        IConnectionInfo connectionInfo = _mainDbConnectionInfo.ChangeDatabase(databaseInfo.DatabaseName);
-        return connectionInfo.ToConnectionString();
+        return GetConnectionStringToExactDatabase(year, number, _detectedDatabases.PismaDbs, "pism");
     }
 
     /// <summary>
@@ -71,7 +66,8 @@
         // Checked first because Max on an empty sequence would throw InvalidOperationException
         // rather than this message.
         if (_detectedDatabases.PismaDbs.Count() == 0)
-            throw new ArgumentOutOfRangeException("Brak baz Pism");
+            // No argument of this overload is at fault, so no parameter is named.
+            throw new ArgumentOutOfRangeException(null, "Brak baz Pism");
         int newestYear = _detectedDatabases.PismaDbs.Max((DatabaseInfo x) => x.Year);
         // The newest year is reported before the database for that year is chosen; that year
         // always has at least one entry, so the helper finds a database.
@@ -81,15 +77,12 @@
         return GetConnectionStringToPismaDatabase(newestYear, databaseNumberAssigner);
     }
 
+    /// <summary>
+    /// Delegates to the shared exact lookup; a null number asks for the unnumbered database.
+    /// </summary>
     public virtual IConnectionString GetConnectionStringToSkanyDatabase(int year, int? number)
     {
-        DatabaseInfo? databaseInfo = (from x in _detectedDatabases.SkanyDbs
-            where x.Year == year && x.Number == number
-            select x).FirstOrDefault();
-        if (databaseInfo == null)
-            throw new ArgumentOutOfRangeException($"Nie znaleziono bazy danych dla podanego numeru {number} oraz roku {year}");
-        IConnectionInfo connectionInfo = _mainDbConnectionInfo.ChangeDatabase(databaseInfo.DatabaseName);
-        return connectionInfo.ToConnectionString();
+        return GetConnectionStringToExactDatabase(year, number, _detectedDatabases.SkanyDbs, "skan");
     }
 
     public virtual IConnectionString GetConnectionStringToSkanyDatabase(int year, Action<int?>? databaseNumberAssigner = null)
@@ -100,7 +93,8 @@
     public virtual IConnectionString GetConnectionStringToSkanyDatabase(Action<int>? yearAssigner = null, Action<int?>? databaseNumberAssigner = null)
     {
         if (_detectedDatabases.SkanyDbs.Count() == 0)
-            throw new ArgumentOutOfRangeException("Brak baz Skany");
+            // No argument of this overload is at fault, so no parameter is named.
+            throw new ArgumentOutOfRangeException(null, "Brak baz Skany");
         int newestYear = _detectedDatabases.SkanyDbs.Max((DatabaseInfo x) => x.Year);
         Action<int>? action = yearAssigner;
         if (action != null)
@@ -109,13 +103,66 @@
     }
 
     /// <summary>
+    /// Exact lookup shared by Pisma and Skany; dbType only feeds the error message.
+    /// </summary>
+    private IConnectionString GetConnectionStringToExactDatabase(int year, int? number, IEnumerable<DatabaseInfo> infos, string dbType)
+    {
+        // A null number matches only entries whose Number is also null, because the lifted ==
+        // treats two nulls as equal; when several entries share the same year and number, the
+        // first one in sequence order wins.
+        DatabaseInfo? databaseInfo = infos.FirstOrDefault((DatabaseInfo x) => x.Year == year && x.Number == number);
+        if (databaseInfo == null)
+        {
+            string message = number.HasValue
+                ? $"Nie znaleziono bazy danych dla podanego numeru {number} oraz roku {year}"
+                : $"Nie znaleziono bazy danych bez numeru dla podanego roku {year}";
+            // The number is at fault only if the year itself was detected.
+            bool yearDetected = infos.Any((DatabaseInfo x) => x.Year == year);
+            string paramName = yearDetected ? nameof(number) : nameof(year);
+            throw new ArgumentOutOfRangeException(paramName, message + ". " + DescribeDetectedDatabases(year, infos, dbType));
+        }
+        return _mainDbConnectionInfo.ChangeDatabase(databaseInfo.DatabaseName).ToConnectionString();
+    }
+
+    /// <summary>
+    /// Tells what a failed lookup could have asked for instead: the numbers detected for the given
+    /// year, or the detected years if that year has no database.
+    /// </summary>
+    private static string DescribeDetectedDatabases(int year, IEnumerable<DatabaseInfo> infos, string dbType)
+    {
+        DatabaseInfo[] databases = infos.ToArray();
+        if (databases.Length == 0)
+            return "Brak wykrytych baz " + dbType;
+        // The default ordering puts null first, so the unnumbered database leads the list.
+        int?[] numbersForYear = databases
+            .Where((DatabaseInfo x) => x.Year == year)
+            .Select((DatabaseInfo x) => x.Number)
+            .Distinct()
+            .OrderBy((int? x) => x)
+            .ToArray();
+        if (numbersForYear.Length == 0)
+        {
+            IEnumerable<int> years = databases
+                .Select((DatabaseInfo x) => x.Year)
+                .Distinct()
+                .OrderBy((int x) => x);
+            return "Wykryte lata baz " + dbType + ": " + string.Join(", ", years);
+        }
+        IEnumerable<string> numbers = numbersForYear.Select((int? x) => x.HasValue ? x.Value.ToString() : "bez numeru");
+        return "Wykryte numery baz " + dbType + " w roku " + year + ": " + string.Join(", ", numbers);
+    }
+
+    /// <summary>
     /// Shared by Pisma and Skany; dbType only feeds the error message.
     /// </summary>
     private IConnectionString GetConnectionStringToNewestDatabaseForGivenYear(int year, IEnumerable<DatabaseInfo> infos, string dbType, Action<int?>? databaseNumberAssigner = null)
     {
         DatabaseInfo[] databasesForYear = infos.Where((DatabaseInfo x) => x.Year == year).ToArray();
         if (databasesForYear.Length == 0)
-            throw new ArgumentOutOfRangeException("Brak baz " + dbType + " dla podanego roku " + year);
+        {
+            string message = "Brak baz " + dbType + " dla podanego roku " + year;
+            throw new ArgumentOutOfRangeException(nameof(year), message + ". " + DescribeDetectedDatabases(year, infos, dbType));
+        }
         // If any database of the year has a number, the unnumbered ones are ignored: for entries
         // numbered null, 1 and 3, the one numbered 3 is chosen and 3 is reported.
         DatabaseInfo[] numberedDatabases = databasesForYear.Where((DatabaseInfo x) => x.Number.HasValue).ToArray();
